Every dialogue line in the regular provider appears in the same message window, because the provider holds just one. A scene that wants narration in a full-width box and a side remark in a small one has to use a second provider. Let a scene offer additional message windows and let an individual message say which one it wants, by the window's object name. The visible window should close before the requested one opens, and closing the dialogue should close whichever is showing. Messages that request nothing, or an unknown window, must use the main window as now.

The provider has one serialized messageWindow, and Open, Close and ShowMessage each forward straight to it. The settings object carries a text effect and a localized message, but nothing about where the text should appear. So the look of the box is fixed per provider, although the Show contract is already abstract enough for several kinds of window. At least one concrete window, SmallMessageWindow, derives from MessageWindowBase, so the type lends itself to having more than one in a scene.

I want the choice to sit on the message, because that is the unit an author writes. The settings gain a window name, and the provider gains an array of extra windows beside the main one. A direct window reference on the settings is tempting, but dialogue data probably lives apart from scene objects, where such a reference could not be kept. An index would work, yet it silently changes meaning when somebody reorders the array. Matching on the object's name stays readable and needs no further type, at the cost that renaming a window object requires updating the messages that use it.

Once there is more than one window, the provider has to remember which is on screen. I keep a currentWindow field that Open sets to messageWindow and Close clears. A small CurrentWindow property falls back to messageWindow when the field is null, so calling Close or ShowMessage without a preceding Open still reaches the main window, as it does with the direct forwarding. Close reads the current window before clearing the field; otherwise it would always close the main one and leave an extra window hanging.

When a message asks for a window other than the current one, the order is close, then open, then show, each step started from the callback of the one before. Opening both at once would be shorter in time, but the two boxes would overlap and the message could start scrolling before its window has finished opening. The caller's onNext goes only to the final Show, so the dialogue does not advance because of the swap itself. If the target is already current, Show is called directly and nothing closes or reopens.

The callbacks may arrive later, which creates a race: Close can be called while the old window is still closing. Without protection, the pending callback would then open the new window after the dialogue has ended. I give each swap a number from switchId, and Open and Close advance the same counter. Both callbacks compare their number with the counter and do nothing if it has moved on. Comparing only the window would be weaker, since a close followed by a fresh open could bring the same window back and revive a stale message. The abandoned message's onNext is not invoked, which is right for a dialogue that has been closed or restarted.

Take a dialogue that has been opened, with an extra window object called Side in the array. A message whose text is Hello and which is meant for Side goes to messageWindow.Show today, as there is no way to say otherwise. With the window name set to Side, FindWindow returns that window, the main one gets Close, Side gets Open, and then Side gets Show with the same settings and onNext. A following message with no name resolves to messageWindow, so Side closes and the main window reopens. A name such as Sdie matches nothing and also resolves to the main window, so a typing mistake costs the styling but not the line.

Existing callers need no change. The host sets the messageWindow field by name, and that field keeps its name and type. The extra array starts as an empty array, so a provider built in code without it still searches safely. Settings built with a plain constructor, as the event tests do, have a null window name, which skips the search altogether. For them ShowMessage ends in the same single Show call on the main window.

Two consequences deserve to be stated. Open receives no message, so it always opens the main window, and a dialogue whose first line names an extra window shows the main box briefly before swapping. Also, the swap depends on every window invoking its Close and Open callbacks; the concrete windows probably do, since the provider already passes them callers' callbacks, but it still has to be checked for each window placed in the array. The header comment speaks of two serialized windows, which stops being true, so it needs to describe the extra ones.

Tests should use a recording window that holds its callbacks until released. They should pin the close, open, show order, the return to the main window for an unnamed message, and the fallback for an unknown name. Two messages in a row for the same extra window should produce two Show calls and no second Open. Calling Close on the provider while an extra window is current should close that window. Finally, calling Close before the old window's callback is released should leave the requested window unopened and its message unshown.

@@ -1,7 +1,8 @@
 /*
- * Dialog provider that hands all of its work to two serialized windows: open, close and messages
- * go to a MessageWindowBase, and menus go to a MenuWindowBase. Its settings type adds a text
- * effect mask and a localized string. Message prefers the localized text and falls back to the
+ * Dialog provider that hands all of its work to serialized windows: open, close and messages
+ * go to a MessageWindowBase, and menus go to a MenuWindowBase. A message can name one of the extra
+ * message windows, and the provider swaps to it before showing. Its settings type adds a text effect
+ * mask, a localized string and a window name. Message prefers the localized text and falls back to the
  * base Message. MessageWindowBase is the abstract contract that concrete message windows implement
  * so this provider can drive them.
  */
@@ -21,16 +22,30 @@
         [SerializeField]
         private MenuWindowBase menuWindow;
 
+        // Messages pick one of these by the name of its GameObject.
+        [SerializeField]
+        private MessageWindowBase[] extraMessageWindows = new MessageWindowBase[0];
+
+        private MessageWindowBase currentWindow;
+        private int switchId;
+
+        private MessageWindowBase CurrentWindow => currentWindow != null ? currentWindow : messageWindow;
+
         public override string ProviderName => "JalneNixRegular";
         
         public override void Open(Action onOpened)
         {
+            switchId++;
+            currentWindow = messageWindow;
             messageWindow.Open(onOpened);
         }
 
         public override void Close(Action onClosed)
         {
-            messageWindow.Close(onClosed);
+            MessageWindowBase window = CurrentWindow;
+            switchId++;
+            currentWindow = null;
+            window.Close(onClosed);
         }
 
         /// <summary>
@@ -39,7 +54,38 @@
         /// </summary>
         protected override void ShowMessage(JalneNixRegularDialogShowMessageSettings settings, Action onNext)
         {
-            messageWindow.Show(settings, onNext);
+            MessageWindowBase target = FindWindow(settings.WindowName);
+            if (target == CurrentWindow)
+            {
+                target.Show(settings, onNext);
+                return;
+            }
+
+            SwitchWindow(target, () => target.Show(settings, onNext));
+        }
+
+        private void SwitchWindow(MessageWindowBase target, Action onSwitched)
+        {
+            // Open and Close advance switchId, so a swap they interrupt stops at its next callback.
+            int id = ++switchId;
+            CurrentWindow.Close(() =>
+            {
+                if (id != switchId) return;
+
+                currentWindow = target;
+                target.Open(() =>
+                {
+                    if (id == switchId) onSwitched();
+                });
+            });
+        }
+
+        private MessageWindowBase FindWindow(string windowName)
+        {
+            if (string.IsNullOrEmpty(windowName)) return messageWindow;
+
+            MessageWindowBase extra = Array.Find(extraMessageWindows, w => w != null && w.name == windowName);
+            return extra != null ? extra : messageWindow;
         }
 
         public override void ShowMenu(DialogShowMenuSettings settings, Action<int> onSelected)
@@ -55,6 +101,12 @@
         
         [SerializeField]
         private ORLL.Unity.LocalizedString localizedMessage;
+
+        // Left empty, the message goes to the provider's main window.
+        [SerializeField]
+        private string windowName;
+
+        public string WindowName => windowName;
 
         public TextEffectMask TextEffect => textEffect;
 
